The configuration dialog has nine collapsible sections. Today the only thing that ever sets their state is a fixed run of collapse calls in the constructor. Once the form exists, callers such as the main form's fan selection or the tests have no way to change it. They cannot open the dialog at one area, expand or collapse everything, or restore a layout the user had before.

The form should offer a supported way to address each managed section by name and change its state after construction. The dialog must still open with all nine sections collapsed, and the overflow section must stay outside this handling.

Right now the constructor calls InitializeComponent and then makes nine separate calls: PrimaryToggle, StateToggle, CommitToggle, ModePanel, SettingsToggle, AutoSaveToggle, ExportToggle, RangeToggle and ShowHiddenToggle each get SetExpanded(false), in that order. That sequence is the only code that decides section state. The nine panels are private fields, so nothing outside the class can reach them. A caller that constructs the form, as the main form does with new ConfigurationForm(), has no way to ask for a particular section to be open.

The cause is structural. The set of managed sections exists only as nine unrelated statements. There is no list of sections, so there is nothing to loop over, nothing to index by name and no single place that defines what "all sections" means. Any new behaviour built on top of this, such as expand-all or open-at-export, would have to repeat those nine names again. The copies would drift apart, and OverflowToggle, which is deliberately left out, would be easy to include by accident.

I want one ordered array of the managed panels, built right after InitializeComponent. I also want a public nested enum, SectionId, whose member values are positions in that array. Callers have to name sections somehow, and an enum is the only option that does not expose the panel fields themselves. The enum order is Primary, State, Commit, Mode, Settings, AutoSave, Export, Range, ShowHidden. That matches the current call order exactly, so the constructor can collapse the sections by walking the array and produce the same sequence of SetExpanded(false) calls as today.

I considered exposing the CollapsiblePanel fields through read-only properties instead. That would couple callers to the control type and let them call anything on the panels. It would also do nothing about the missing notion of "every managed section". Another option is passing section names as strings. That invites typos that only fail at run time, and it would need a lookup table that the enum gives for free.

On top of the array, the public surface is small. SetSectionExpanded sets one section. ExpandAllSections and CollapseAllSections set every managed section. ShowOnlySection expands one section and collapses the others. ApplySectionLayout takes a bool array indexed by SectionId and applies it in order. SectionCount reports how many sections are managed, so a caller can size that array without hard-coding nine.

I am deliberately not adding a way to read section state back. The only member of CollapsiblePanel that this class uses is SetExpanded. If the panel toggles itself when its header is clicked, any shadow copy of the state kept in the form would go stale. Reporting stale state is worse than reporting none. A caller that wants to remember a layout can keep the array it last applied.

The constructor must behave exactly as it does now, including on failure. The finally block disposes the form whenever the initialized flag is still false. Once construction fails, the comments promise a specific partial state: if the fifth section throws, the first four are collapsed and the last four are untouched. CollapseAllSections walks the array from index 0 upward through ApplyToAllSections, which calls SetExpanded(false) on each entry. The array initializer only copies references, so a field that InitializeComponent left null becomes a null entry. Dereferencing it throws the same NullReferenceException at the same position in the sequence as the old separate statements would. No catch is added, so the exception still escapes to the caller and the form is still disposed.

OverflowToggle stays out of the array. Its field comment says it opens in whatever state InitializeComponent leaves, and the form relies on that being deliberate. I keep that contract and extend it: the overflow section has no SectionId, and none of the new methods touch it. That comment, the one on PrimaryToggle that talks about nine SetExpanded calls, and the one on ModePanel that talks about the constructor collapsing it all need rewording so they describe the array and the enum rather than the old statements.

For argument checking, SectionId values are turned into indices through one private helper. It rejects anything outside zero to SectionCount minus one with an ArgumentOutOfRangeException. This matters because an enum parameter can carry any integer through a cast. Without the check, (SectionId)42 would surface as an IndexOutOfRangeException from inside the form. ApplySectionLayout rejects a null array with ArgumentNullException and a wrong-length array with ArgumentException. Both checks happen before any panel is touched, so a bad argument never leaves the dialog half changed.

Failures from the panels themselves are a different case. If SetExpanded throws partway through one of the bulk methods, the sections before it have already changed and the ones after it have not. That mirrors the constructor, and I document it rather than attempting a rollback. I cannot restore prior state without being able to read it.

Here are two concrete cases. ShowOnlySection(SectionId.Export) resolves to index 6. It collapses indices 0 through 5, expands index 6 and collapses indices 7 and 8, so ExportToggle is the only open managed section and OverflowToggle is unchanged. Today the nearest equivalent is impossible from outside the class. ApplySectionLayout(new bool[8]) throws ArgumentException because 8 is not equal to SectionCount, which is 9, and no SetExpanded call is made. ApplySectionLayout(new bool[9]) collapses all nine, the same as CollapseAllSections.

The new code needs using System for the exception types. The file has no such import today, since it uses fully qualified names for the forms, drawing and component-model types. Nothing else in the file changes. The Designer file still assigns the fields, including FanTreeView with the Components container. The Events file still calls DisposeComponents, which stays as it is. MainForm's construction of the form is unaffected.

Tests should check several things. A freshly built form reports SectionCount as 9. The SectionId values run from 0 to 8 in the constructor's order. An undefined SectionId throws ArgumentOutOfRangeException. ApplySectionLayout with null or a length other than 9 throws before changing anything. The OpenSelectFan helper is a natural place to hand back a form on which the calls can be exercised, and a test there can confirm that ShowOnlySection and ExpandAllSections run without touching the overflow section.

One edge worth noting concerns the public methods. The only instances a caller can receive come from a constructor that built the array successfully. So the methods never run with the array unset, and I add no guard for that case.

@@ -1,11 +1,30 @@
 #pragma warning disable 1591
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 public partial class ConfigurationForm : System.Windows.Forms.Form
 {
+    /// <summary>
+    /// Names the collapsible sections the form manages, in the order the constructor collapses
+    /// them. The numeric value of each member is the position of its section in that order, and
+    /// OverflowToggle deliberately has no member.
+    /// </summary>
+    public enum SectionId
+    {
+        Primary = 0,
+        State = 1,
+        Commit = 2,
+        Mode = 3,
+        Settings = 4,
+        AutoSave = 5,
+        Export = 6,
+        Range = 7,
+        ShowHidden = 8
+    }
+
     /// <summary>
     /// Control references used throughout the form. The constructor dereferences the
     /// CollapsiblePanel fields right after InitializeComponent, so each of those must be non-null
@@ -30,9 +49,9 @@
     private System.Windows.Forms.TextBox AirflowBox;
     private System.Windows.Forms.HelpProvider ContextHelpProvider;
     /// <summary>
-    /// The first CollapsiblePanel section the constructor collapses. The nine SetExpanded calls
-    /// there run in a fixed order, and a throw in any one of them leaves the later sections in
-    /// their built state.
+    /// The first of the nine managed sections, SectionId.Primary. The constructor collapses the
+    /// sections one at a time in SectionId order, and a throw for any one of them leaves the later
+    /// sections in their built state.
     /// </summary>
     private CollapsiblePanel PrimaryToggle;
     private System.Windows.Forms.Label SummaryLabel;
@@ -82,8 +101,8 @@
     private System.Windows.Forms.TextBox AirDensityBox;
     private System.Windows.Forms.Label CaptionLabel;
     /// <summary>
-    /// Despite the Panel suffix this is a CollapsiblePanel like the Toggle fields, and the
-    /// constructor collapses it along with them.
+    /// Despite the Panel suffix this is a CollapsiblePanel like the Toggle fields. It is managed as
+    /// SectionId.Mode, so the constructor and the section methods treat it like them.
     /// </summary>
     private CollapsiblePanel ModePanel;
     private System.Windows.Forms.Label MotorCapacityLabel;
@@ -211,8 +230,9 @@
     private System.Windows.Forms.ComboBox ModelCombo;
     private System.Windows.Forms.Label OverflowCaptionLabel;
     /// <summary>
-    /// OverflowToggle is the one CollapsiblePanel field not passed to SetExpanded in the
-    /// constructor, so it opens in whatever state it has after InitializeComponent.
+    /// OverflowToggle is the one CollapsiblePanel field that is not a managed section. It has no
+    /// SectionId, the constructor does not collapse it and the section methods never touch it, so
+    /// it opens in whatever state it has after InitializeComponent.
     /// </summary>
     private CollapsiblePanel OverflowToggle;
     private System.Windows.Forms.TextBox ExportPathTextBox;
@@ -255,6 +275,13 @@
     private int Count;
 
     /// <summary>
+    /// The managed sections, indexed by the value of their SectionId. The constructor builds this
+    /// right after InitializeComponent, so it is set on every instance a caller can receive.
+    /// OverflowToggle is not in it.
+    /// </summary>
+    private CollapsiblePanel[] Sections;
+
+    /// <summary>
     /// Either returns a fully initialized form or disposes it and lets the exception escape. There
     /// is no catch, so any exception from InitializeComponent or a SetExpanded call still reaches
     /// the caller, who never receives a reference to the failed instance.
@@ -266,24 +293,31 @@
         bool initialized = false;
         try
         {
-            // Must run first, because it has to provide the panel instances that the SetExpanded
-            // calls below dereference. Reordering these steps would throw a NullReferenceException
-            // and trigger the cleanup path.
+            // Must run first, because it has to provide the panel instances that the section array
+            // below captures. Reordering these steps would throw a NullReferenceException when the
+            // sections are collapsed and trigger the cleanup path.
             InitializeComponent();
+            // Gathers the managed sections in SectionId order. The initializer only copies the
+            // references, so a field still null here becomes a null entry and throws when its turn
+            // to be collapsed comes.
+            Sections = new CollapsiblePanel[]
+            {
+                PrimaryToggle,
+                StateToggle,
+                CommitToggle,
+                ModePanel,
+                SettingsToggle,
+                AutoSaveToggle,
+                ExportToggle,
+                RangeToggle,
+                ShowHiddenToggle
+            };
             // Collapses each section so the dialog opens with them closed. For example, if the
-            // fifth call throws, the first four sections are already collapsed, the remaining four
-            // are untouched, and the whole form is then disposed.
-            PrimaryToggle.SetExpanded(false);
-            StateToggle.SetExpanded(false);
-            CommitToggle.SetExpanded(false);
-            ModePanel.SetExpanded(false);
-            SettingsToggle.SetExpanded(false);
-            AutoSaveToggle.SetExpanded(false);
-            ExportToggle.SetExpanded(false);
-            RangeToggle.SetExpanded(false);
-            ShowHiddenToggle.SetExpanded(false);
+            // fifth section throws, the first four sections are already collapsed, the remaining
+            // four are untouched, and the whole form is then disposed.
+            CollapseAllSections();
             // This is the last statement in the try block, so a throw at any earlier step,
-            // including the final SetExpanded call, leaves the flag false.
+            // including the collapse of the last section, leaves the flag false.
             initialized = true;
         }
         finally
@@ -301,6 +335,79 @@
     }
 
     /// <summary>
+    /// Gets the number of managed sections, which is also the length ApplySectionLayout expects.
+    /// OverflowToggle is not counted.
+    /// </summary>
+    public int SectionCount
+    {
+        get { return Sections.Length; }
+    }
+
+    /// <summary>
+    /// Expands or collapses a single managed section. Throws ArgumentOutOfRangeException for a
+    /// value that names no section, before any section is touched.
+    /// </summary>
+    public void SetSectionExpanded(SectionId section, bool expanded)
+    {
+        Sections[SectionIndex(section)].SetExpanded(expanded);
+    }
+
+    /// <summary>
+    /// Expands every managed section in SectionId order. A throw from one section leaves the
+    /// earlier ones expanded and the later ones as they were.
+    /// </summary>
+    public void ExpandAllSections()
+    {
+        ApplyToAllSections(true);
+    }
+
+    /// <summary>
+    /// Collapses every managed section in SectionId order, which is the layout the dialog opens
+    /// with. A throw from one section leaves the earlier ones collapsed and the later ones as they
+    /// were.
+    /// </summary>
+    public void CollapseAllSections()
+    {
+        ApplyToAllSections(false);
+    }
+
+    /// <summary>
+    /// Expands the given section and collapses every other managed section, so the dialog can be
+    /// opened at one area. The section value is checked before any section is touched, and the
+    /// sections are then visited in SectionId order.
+    /// </summary>
+    public void ShowOnlySection(SectionId section)
+    {
+        int target = SectionIndex(section);
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            Sections[i].SetExpanded(i == target);
+        }
+    }
+
+    /// <summary>
+    /// Applies a whole layout at once. Element i of expanded sets the section whose SectionId has
+    /// the value i, so the array must hold exactly SectionCount elements. Both checks run before
+    /// any section is touched; after that the sections are visited in SectionId order.
+    /// </summary>
+    public void ApplySectionLayout(bool[] expanded)
+    {
+        if (expanded == null)
+        {
+            throw new ArgumentNullException("expanded");
+        }
+        if (expanded.Length != Sections.Length)
+        {
+            throw new ArgumentException(
+                "The layout must hold one entry per managed section.", "expanded");
+        }
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            Sections[i].SetExpanded(expanded[i]);
+        }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     private void DisposeComponents()
@@ -315,6 +422,33 @@
             Components.Dispose();
         }
     }
+
+    /// <summary>
+    /// Turns a SectionId into its position in Sections. An enum parameter can carry any integer
+    /// through a cast, so values outside the managed range are rejected here rather than surfacing
+    /// as an IndexOutOfRangeException.
+    /// </summary>
+    private int SectionIndex(SectionId section)
+    {
+        int index = (int)section;
+        if (index < 0 || index >= Sections.Length)
+        {
+            throw new ArgumentOutOfRangeException("section", section, "Unknown section.");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Sets every managed section to the same state, in SectionId order. There is no catch, so a
+    /// throw from one section stops the walk and escapes to the caller.
+    /// </summary>
+    private void ApplyToAllSections(bool expanded)
+    {
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            Sections[i].SetExpanded(expanded);
+        }
+    }
 }
 
 #pragma warning restore 1591
